The angle box in the text dialog only takes degrees. Text that runs along a sloped face has its slope written as a ratio on the drawing, so the user has to work out the arctangent by hand before typing it. Let the box also accept a slope as vertical:horizontal, such as 1:2 or -1:2, and show the resulting degrees once the user moves on from the box. Plain degrees must keep working, and callers still receive degrees. Any entry that cannot be read as an angle should be marked on the box, with a message mentioning both forms.

The angle box has one reading today. On OK, the text of txtAngle goes through Information.IsNumeric, and if that passes, Convert.ToSingle puts it into m_Angle. A ratio never gets that far: "1:2" is not numeric, so the box gets an error icon saying 数値を入力して下さい。 and the dialog stays open. The user has to leave the dialog, compute the arctangent of one half and come back with 26.565.

That matters because the dialog serves a footing drawing program, where a label beside an inclined face should probably run parallel to it. The figure at hand in that case is the ratio, with the vertical part first. I take that order, so 1:2 means one up for two across, and 1:0.5 is the steeper of the two.

Callers need nothing new. One of them opens the dialog with 0 and passes DrawingAngle on with the text and font; another loads a stored string's angle into the dialog and writes DrawingAngle back afterwards. Both expect degrees, so the ratio has to become degrees inside the dialog. I therefore keep m_Angle as the only stored value and do not expose what kind of entry was typed. A separate property for the slope would push the conversion out to every caller for no gain.

The conversion belongs in a helper that takes the text and yields degrees or a refusal. It splits on the colon, requires exactly two parts, and parses each as a double under the current culture, which is also how plain degrees are parsed. Math.Atan2 then gives the angle, scaled from radians to degrees. I prefer it to dividing and calling Math.Atan, because a horizontal part of 0 needs no special case: 1:0 comes out as 90 without any division by zero.

The sign needs a rule. A leading minus on the vertical part tilts the text the other way, so -1:2 gives about -26.565, in the same sense as typing that number directly. A negative horizontal part would land beyond 90 degrees and turn the label upside down, which is hardly what someone means by a slope, so I refuse it. Anyone who really wants such an angle can still type it in degrees.

Some ratios have no direction at all. 0:0 is one, and double.TryParse can also yield NaN or an infinity for certain texts. Adding the absolute vertical part to the horizontal part gives a single figure to test: it must be above zero and no larger than double.MaxValue. A NaN fails both comparisons, so that one condition covers every case and no meaningless angle can reach the drawing code.

Plain degrees keep their path through IsNumeric, but the conversion after it deserves care. IsNumeric is more generous than Convert.ToSingle: it accepts "&H10", for instance, and Convert.ToSingle then throws a FormatException out of the click handler. Since the box must now decide whether an entry can be read at all, I ask for both IsNumeric and float.TryParse to succeed. For a string, float.TryParse uses the same culture and number styles as Convert.ToSingle, so "45" and "-30.5" give the values they give now, while "&H10" gets the error icon.

Showing the result in the box is worth having as well. A user who types 1:2 can easily have the two parts the wrong way round, and seeing 26.565 rather than 63.435 settles it before OK is pressed. I do this when txtAngle loses focus, and only for entries that read as a slope. Converting on every keystroke would be wrong, since 1:2 is already complete while the user is still on the way to 1:25. Plain numbers are left exactly as typed, and unreadable text waits for OK to report it, as it does today.

Leaving the box must not touch m_Angle. The getter of DrawingAngle promises the value last set through the property or accepted by OK, and a user may leave the box simply to press Cancel. So the handler writes only the text of txtAngle and avoids the DrawingAngle setter, which would store the value too. OK also has to read slopes for itself, because pressing Enter may trigger the button without the focus ever leaving the box.

Going through the displayed text costs a little precision. The arctangent is stored as a float, and its default string form may carry about seven significant digits, so a click on OK after leaving the box may differ from a direct read somewhere around the sixth decimal. For the rotation of a label that is invisible, and holding a hidden exact value beside the text would only create two sources of truth.

The message on the box has to change too, since asking only for a number would now be misleading. It names both forms and includes 1:2 as an example, which is also how a user finds out that ratios are accepted. The check on empty text stays independent, so both icons can still appear together. Comments that describe the box as holding only an angle need to mention the slope form, and the separator gets a named constant.

A test should pin the readings down: 1:1 gives 45, 1:2 about 26.565, -1:2 the negative of that, 1:0 gives 90, and 45 stays 45. 0:0, 1:-2, 1:2:3, "1:" and "&H10" must each mark the box and keep the dialog open. Two more cases concern the flow: leaving the box after typing 1:2 changes its text but not DrawingAngle, and cancelling from there still returns the angle the caller put in, with Cancel true.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects a text string, a font and a rotation angle in degrees. The font is kept in
  * a field, shown as its name and point size, and changed through a font dialog. The angle is shown
- * as text and is copied back into its field only when OK validates it. Cancel stays true unless OK
- * passes both checks.
+ * as text and is copied back into its field only when OK validates it. It can be typed in degrees
+ * or as a slope, vertical:horizontal (1:2); a slope is turned into degrees when the box loses the
+ * focus or OK reads it. Cancel stays true unless OK passes both checks.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private float m_Angle = 0f;
         private bool m_Cancel = true;
 
+        /// <summary>
+        /// 勾配の縦と横の区切り (縦:横)
+        /// </summary>
+        private const char SlopeSeparator = ':';
+
         /// <param name="angle">初期の角度 (度)</param>
         public frmText(float angle)
         {
@@ -30,6 +36,7 @@
             // Going through the property also fills txtAngle, so the box starts in step with the
             // field.
             this.DrawingAngle = angle;
+            this.txtAngle.Leave += new EventHandler(this.txtAngle_Leave);
             this.ShowFont();
         }
 
@@ -61,8 +68,9 @@
         /// </summary>
         public float DrawingAngle
         {
-            // Returns the value set through this property or by the last successful OK; an edit
-            // typed into txtAngle is picked up only when OK accepts it.
+            // Returns the value set through this property or by the last successful OK, always in
+            // degrees; an edit typed into txtAngle, in degrees or as a slope, is picked up only
+            // when OK accepts it.
             get { return this.m_Angle; }
             set
             {
@@ -74,6 +82,51 @@
         private void ShowFont()
         {
             this.txtFont.Text = this.m_Font.Name + " " + this.m_Font.SizeInPoints.ToString() + "pt";
+        }
+
+        /// <summary>
+        /// 角度欄の文字列を度に変換する (度の数値、または 縦:横 の勾配)
+        /// </summary>
+        private static bool TryReadAngle(string text, out float angle)
+        {
+            if (TryReadSlope(text, out angle)) return true;
+            // IsNumeric also passes forms such as "&H10" that cannot be read as a float, so both
+            // have to agree.
+            return Information.IsNumeric(text) && float.TryParse(text, out angle);
+        }
+
+        /// <summary>
+        /// 縦:横 の勾配を度に変換する
+        /// </summary>
+        private static bool TryReadSlope(string text, out float angle)
+        {
+            angle = 0f;
+            string[] parts = text.Split(SlopeSeparator);
+            if (parts.Length != 2) return false;
+
+            double rise;
+            double run;
+            if (!double.TryParse(parts[0], out rise)) return false;
+            if (!double.TryParse(parts[1], out run)) return false;
+
+            // Only the vertical part carries the direction; a negative horizontal part would turn
+            // the text upside down.
+            if (run < 0d) return false;
+            // 0:0 has no direction. NaN and infinite parts fail this check as well.
+            double size = Math.Abs(rise) + run;
+            if (!(size > 0d && size <= double.MaxValue)) return false;
+
+            // A horizontal part of 0 gives 90 or -90 degrees.
+            angle = (float)(Math.Atan2(rise, run) * 180d / Math.PI);
+            return true;
+        }
+
+        private void txtAngle_Leave(object sender, EventArgs e)
+        {
+            // Only the display changes here. The field waits for OK, so Cancel still drops the
+            // edit.
+            float angle;
+            if (TryReadSlope(this.txtAngle.Text, out angle)) this.txtAngle.Text = angle.ToString();
         }
 
         private void btnFont_Click(object sender, EventArgs e)
@@ -96,14 +149,15 @@
                 flag = false;
                 this.err.SetError(this.txtText, "ﾃｷｽﾄを入力して下さい。");
             }
-            if (!Information.IsNumeric(this.txtAngle.Text))
+            float angle;
+            if (!TryReadAngle(this.txtAngle.Text, out angle))
             {
                 flag = false;
-                this.err.SetError(this.txtAngle, "数値を入力して下さい。");
+                this.err.SetError(this.txtAngle, "数値または勾配 (例 1:2) を入力して下さい。");
             }
             if (!flag) return;
-            // For example, typing "45" and pressing OK sets the angle to 45.
-            this.m_Angle = Convert.ToSingle(this.txtAngle.Text);
+            // For example, typing "45" or "1:1" and pressing OK sets the angle to 45.
+            this.m_Angle = angle;
             this.m_Cancel = false;
             this.Close();
         }
